The rule list's name filter always ignores case, so typing "abc" also shows rules named "ABC" or "Abc". When rule names differ only in case, there is no way to narrow the list to the exact spelling. Add a user-switchable option for a case-sensitive name filter. It should be off by default so current behaviour stays the same, and switching it should update the list immediately.

Today the constructor builds `ItemView` from `GetCollection()`, sorted by `sName`. It gives the view a filter predicate that keeps a `clsRegel` when `rule.sName.Contains(FilterText, StringComparison.OrdinalIgnoreCase)`. The comparison is fixed inside the lambda, and the comment above it says so. Nothing on the view model lets the view choose an exact-case match. So a user with rules that differ only in letter case cannot isolate one of them through the filter.

I want a bindable boolean, `IsFilterCaseSensitive`, next to `IsDetailFlyoutOpen`. It gets the same backing-field-plus-`SetProperty` pattern the file already uses for its other properties. The filter lambda reads the flag on every evaluation and picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. It keeps ordinal semantics either way, so only case handling changes and culture rules stay out of it. I considered swapping the whole `ItemView.Filter` delegate whenever the flag changes. Reading the flag inside one predicate is simpler, though, and keeps the filter defined in one place in the constructor.

A predicate that reads a property is only re-run when the view refreshes. Changing the flag alone would leave the list stale until the user types again. So the setter calls `ItemView.Refresh()`, but only when `SetProperty` reports an actual change. This relies on `SetProperty` returning a bool, as the CommunityToolkit one does; the base class probably derives from it, given how the file already calls it. Setting the same value again then raises no notification and costs no refresh. The setter can only run after construction, when `ItemView` is already assigned, so the refresh does not need a null check. The default is false, so existing bindings and the constructor's behaviour are unchanged until someone turns the option on. I also need to update the comment above the filter, because "the filter ignores case" becomes true only by default.

Examples, with `FilterText` "abc" and a rule named "ABC": the current lines keep the rule. With the option off, the new lines also keep it. With the option on, `"ABC".Contains("abc", StringComparison.Ordinal)` is false, so the rule is hidden. With `FilterText` "AB", the rule "ABC" stays visible in both modes. An empty `FilterText` still matches every name in either mode, because `Contains` with an empty string is true regardless of comparison.

A test should build the view model over a cache holding "ABC" and "abc". It should set `FilterText` to "abc" and check that both names pass the filter by default. It should then set `IsFilterCaseSensitive` to true and check that only "abc" remains, without touching `FilterText` again, which proves the refresh happens. Setting the flag to the same value twice should raise `PropertyChanged` only once.

@@ -32,16 +32,21 @@
     private ICollectionView? _AvailableFormulas;
     private ICollectionView? _AvailableMacros;
     private bool _IsDetailFlyoutOpen;
+    private bool _IsFilterCaseSensitive;
     public RulesViewModel(DevOpsCache cache, IMessageService messageService, ILogger logger,
         IUnsavedContentStorage contentStorage) : base(cache, messageService, logger, contentStorage, true)
     {
         TypeDescription = "rule";
        
         ItemView = CreateViewSource(GetCollection(), nameof(clsRegel.sName));
-        // The filter ignores case, so "abc" matches a rule named "ABC".
+        // By default the filter ignores case, so "abc" matches a rule named "ABC". Turning on
+        // IsFilterCaseSensitive makes the match exact in case.
         ItemView.Filter = item =>
         {
-            return item is clsRegel rule && rule.sName.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+            StringComparison comparison = IsFilterCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return item is clsRegel rule && rule.sName.Contains(FilterText, comparison);
         };
         
         // GetDefaultView returns the shared default view for each collection, so any sorting or
@@ -95,6 +100,22 @@
     }
 
     /// <summary>
+    /// When true, the name filter matches case exactly, so "abc" no longer matches "ABC".
+    /// Changing the value re-applies the filter to ItemView; setting the same value again does nothing.
+    /// </summary>
+    public bool IsFilterCaseSensitive
+    {
+        get => _IsFilterCaseSensitive;
+        set
+        {
+            if (SetProperty(ref _IsFilterCaseSensitive, value))
+            {
+                ItemView.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a rule, a rule detail and a rule result linked by one new GUID string, used as sName
     /// on the rule and as refsName on the other two.
     /// </summary>
